The order-kind checks in the payment policy each repeat the same comparison against the kind text, including its case rule, so the rule could drift from one kind to another. State that rule once for all the kinds, with every check giving exactly the answers it gives today.

Five predicates, IsTimeChargeOrder, IsParkingRegistration, IsParkingFeeOrder, IsEquipmentRentalOrder and the opening test of IsStaffMealOrder, each spell out string.Equals on facts.OrderKind with StringComparison.OrdinalIgnoreCase. Only the literal differs. Nothing ties the five together, so a later change to how a kind is matched has to be made five times, and one missed copy would make a single kind behave differently from its siblings without any compile error.

I put the comparison in one private helper, HasOrderKind, which takes the facts by in-reference like the predicates do, plus the kind text. Each predicate then says only which kind it stands for. Normalize is the tempting thing to reuse, but it trims as well as lowercases, whereas the kind comparison ignores case only. Routing kinds through it would start accepting padded values, which is a change of result and not a tidy-up. I also keep the kind texts as literals in their predicates, since each appears once there and a constant would add a name without removing any repetition.

The static string.Equals accepts null, so a null OrderKind stays a plain false. An OrderKind of "Parking-Fee" makes IsParkingFeeOrder true under the present lines and true through the helper. An OrderKind of "parking-fee " with a trailing space gives false in both, because neither form trims. In IsStaffMealOrder only the condition of the first if changes; a match still returns true straight away, and anything else still goes on to the label, member-prefix and payment-text conditions that its summary describes.

The public names and signatures stay put, which matters because the store code calls IsStaffMealOrder both with an explicit in argument and without one. Tests should pin, for each of the five kinds, an exact match, a mixed-case match, a padded value that is rejected and a null. For staff meals the rejected cases need facts that also fail the other conditions, so that the kind test alone decides the answer.

@@ -115,22 +115,22 @@
 
         public static bool IsTimeChargeOrder(in ProductOrderPaymentFacts facts)
         {
-            return string.Equals(facts.OrderKind, "time-charge", StringComparison.OrdinalIgnoreCase);
+            return HasOrderKind(facts, "time-charge");
         }
 
         public static bool IsParkingRegistration(in ProductOrderPaymentFacts facts)
         {
-            return string.Equals(facts.OrderKind, "parking-registration", StringComparison.OrdinalIgnoreCase);
+            return HasOrderKind(facts, "parking-registration");
         }
 
         public static bool IsParkingFeeOrder(in ProductOrderPaymentFacts facts)
         {
-            return string.Equals(facts.OrderKind, "parking-fee", StringComparison.OrdinalIgnoreCase);
+            return HasOrderKind(facts, "parking-fee");
         }
 
         public static bool IsEquipmentRentalOrder(in ProductOrderPaymentFacts facts)
         {
-            return string.Equals(facts.OrderKind, "equipment-rental", StringComparison.OrdinalIgnoreCase);
+            return HasOrderKind(facts, "equipment-rental");
         }
 
         /// <summary>
@@ -139,7 +139,7 @@
         /// </summary>
         public static bool IsStaffMealOrder(in ProductOrderPaymentFacts facts)
         {
-            if (string.Equals(facts.OrderKind, "staff-meal", StringComparison.OrdinalIgnoreCase))
+            if (HasOrderKind(facts, "staff-meal"))
             {
                 return true;
             }
@@ -293,6 +293,15 @@
         {
             return (value ?? string.Empty).Trim().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// The one matching rule for order kinds. Case is ignored but spacing is not, unlike the
+        /// status comparisons that go through Normalize; a null kind matches nothing.
+        /// </summary>
+        private static bool HasOrderKind(in ProductOrderPaymentFacts facts, string orderKind)
+        {
+            return string.Equals(facts.OrderKind, orderKind, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class ClientUsageEndAutomaticReasons
